Stepping the value up can make it drop to a small number when the value or the step is close to the top of the unsigned 32-bit range. An upward step past the maximum should always stop at the maximum, or go to the minimum when wrapping is allowed, for both minor and major steps.

An upward step adds MinorDelta or MajorDelta to value, and everything here is uint. In the usual unchecked context the sum silently loses its carry once it passes 4294967295. Both halves of the logic suffer: the wrap test compares an already truncated sum with MaxValue, so it can miss an overshoot, and the plain addition hands the truncated number on. The coercion mentioned after the branches cannot repair that, because a small number probably looks perfectly in range to it.

Take a minimum of 5, a maximum of 4294967290, a text of 4294967285 and a MinorDelta of 20. The true sum is 4294967305, but the uint sum is 9. Today the test 9 > MaxValue is false, so the value becomes 9 whether or not wrapping is allowed. With the sum held in 64 bits, wrapping gives 5 and no wrapping gives 4294967290. A high maximum is not even required: with a maximum of 100, a value of 50 and a MajorDelta of 4294967290, the present lines produce 44, so an increase moves downwards. The wider sum gives 100, or the minimum with wrapping.

I widen the sum to ulong instead of rearranging the test as a comparison of the delta with MaxValue - value. The subtraction is only safe while value is not above MaxValue, which would tie the step to an ordering established elsewhere; two uint operands can never overflow a ulong. Capping with Math.Min before casting back also guarantees that the cast loses nothing. Relying on coercion alone for the cap is not possible, since the result has to fit a uint before it gets there.

Ordinary steps keep their outcome: 95 plus 10 with a maximum of 100 still ends at 100, or at the minimum with wrapping, and a sum exactly equal to MaxValue still does not wrap. The comment that describes 105 being clamped by coercion has to change, because the cap now happens in the step itself. Tests should pin the overflowing case for minor and major steps, each with wrapping on and off, plus a step landing exactly on the maximum.

@@ -498,26 +498,31 @@
         {
             if (minor)
             {
-                // For example, with Min 0, Max 100, text "95" and MinorDelta 10: with wrapping the
-                // value becomes 0; without it the result is 105, which coercion clamps to 100.
-                if (IsValueWrapAllowed && value + MinorDelta > MaxValue)
+                // The sum is taken in 64 bits, because a uint sum near the top of the range would
+                // overflow to a small number that passes for a valid value. For example, with Min
+                // 0, Max 100, text "95" and MinorDelta 10 the sum is 105: with wrapping the value
+                // becomes 0; without it the value stops at 100.
+                var stepped = (ulong)value + MinorDelta;
+                if (IsValueWrapAllowed && stepped > MaxValue)
                 {
                     value = MinValue;
                 }
                 else
                 {
-                    value += MinorDelta;
+                    value = (uint)Math.Min(stepped, MaxValue);
                 }
             }
             else
             {
-                if (IsValueWrapAllowed && value + MajorDelta > MaxValue)
+                // Summed in 64 bits for the same reason as the minor step.
+                var stepped = (ulong)value + MajorDelta;
+                if (IsValueWrapAllowed && stepped > MaxValue)
                 {
                     value = MinValue;
                 }
                 else
                 {
-                    value += MajorDelta;
+                    value = (uint)Math.Min(stepped, MaxValue);
                 }
             }
         }
